Several invoice settings exist once per kind of invoice line: the free label, the label and the no-rate setting each have a CO, RC and RF version, and the unit-price-on-grouping setting has BU, LI and FOAC versions. Code that knows only the line's code has to pick the right field itself, and a slip there applies another line's setting without any error. Let callers obtain each of these four settings directly from the line code. Only the exact code should match; any other code should give null, like an unset setting. Existing fields must keep working as they do.

The class is a record of nullable settings, and twelve of those settings are really four settings spread over line codes. The free label, the label and the no-rate setting each appear with the suffixes CO, RC and RF, and viGraImprFactureAffPrixUnitaireSiRegrpLigne appears with BU, LI and FOAC. The code is part of the field name, so it is only usable at compile time. Nothing in the class turns a code held in a variable into the matching field.

That is the gap. Code that handles an invoice line probably has the line's code as a string, and to read the label for it the only route is a chain of comparisons ending in three long names that differ in their last two letters. Writing RC where RF is meant still compiles, because all three are strings, and the result is a label from the wrong line. The record owns the naming scheme, so the mapping from code to field belongs here, once per setting.

I add four small reading methods, one after each set of fields: vszRenvLibelleLibreForLignesFactures, vszRenvLibelleLignesFactures, viRenvSansTauxLignesFactures and viRenvAffPrixUnitaireSiRegrpLigne. Each takes the code, switches on it and returns the field with that suffix. Placing each next to its set means that whoever adds a fourth code to a set meets the method that has to learn about it. The Renv part and the Arg suffix follow names already used in the program, such as bRenvBooleanWithInteger and strGraArg.

The obvious alternative is to replace each set with a dictionary keyed by code. I reject it because the fields are public and used by name: the reset code, for instance, sets the BU, LI and FOAC fields to null one by one. A dictionary would also be a shared reference once the record is cloned, whereas strings and nullable values are safe to copy as they are. Reflection on the suffix would save a few lines, but it would turn a renamed field into a runtime surprise, while a switch fails to compile.

One single method with the setting and the code as two arguments is another option. It does not fit well, since two of the settings are strings and two are Nullable<int>, so it would need a common return type and casts. The sets also do not share their codes: CO means something to the label and nothing to the unit price setting. Four typed methods keep that difference plain.

The main decision is what an unknown code gives. I return null rather than throw. An invoice may well hold lines whose code has no such setting, and an exception would force every caller to filter first. Null already means that a setting has no value, and the class comment already tells readers to supply their own fallback for that. The cost is that a mistyped code looks the same as an unset field, so the comment on each method says that any other code gives null.

Matching is exact. A C# switch on a string compares ordinally, so "rc" is not "RC", and a null argument goes to the default branch and returns null without throwing. I do not trim or change case, because the class has no knowledge of where the code comes from, and quietly accepting variants would hide bad data. If some source turns out to deliver padded codes, trimming them is that source's concern.

Take a record where vszGraImprFactureLibelleLignesFacturesRC is "Frais", the RF label is "Divers" and the CO label is unset. Today a caller holding "RC" in a variable must test it and name the RC field to reach "Frais". With the new method, passing "RC" returns "Frais", "RF" returns "Divers", "CO" returns null because that field is null, and "BU" returns null because the label has no such version. For the unit price setting, a BU field of 0 comes back as 0 and not as null, so a stored zero stays distinct from no value.

Nothing changes for present users. The fields keep their names, types and order, and methods add no state to the instance, so copying or resetting a record is unaffected. The opening comment of the file describes only fields assigned directly and read with a fallback, so I extend it to mention reading by code and that null there can also mean an unknown code.

A test should give all twelve fields different values and check every code against every method, since the likeliest mistake is a crossed suffix in one branch. It should also pin null for a lower-case code, for a null argument, and for a code from the other family, such as "FOAC" on the label and "CO" on the unit price setting. One case with 0 stored in a no-rate field should confirm that zero is returned as it is.

@@ -2,7 +2,9 @@
  * Plain record of many nullable settings fields of int, double, string and DateTime type, assigned
  * directly by callers and copied in full by Clone. The class applies no defaults, so a new
  * instance has every setting null, and code that reads a setting must supply its own fallback for
- * each unset value.
+ * each unset value. Settings that exist once per line code (CO, RC and RF, or BU, LI and FOAC) can
+ * also be read by passing that code to the matching Renv method, where null means either an unset
+ * field or a code that has no such setting.
  */
 using System;
 
@@ -77,15 +79,71 @@
 		public string vszGraImprFactureLibelleLibreForLignesFacturesCO;
 		public string vszGraImprFactureLibelleLibreForLignesFacturesRC;
 		public string vszGraImprFactureLibelleLibreForLignesFacturesRF;
+		/// <summary>
+		/// Returns the free label stored for the line code CO, RC or RF. The code must match
+		/// exactly; any other code gives null.
+		/// </summary>
+		public string vszRenvLibelleLibreForLignesFactures(string szCodeLigneArg)
+		{
+			switch (szCodeLigneArg)
+			{
+				case "CO": return vszGraImprFactureLibelleLibreForLignesFacturesCO;
+				case "RC": return vszGraImprFactureLibelleLibreForLignesFacturesRC;
+				case "RF": return vszGraImprFactureLibelleLibreForLignesFacturesRF;
+				default: return null;
+			}
+		}
 		public string vszGraImprFactureLibelleLignesFacturesCO;
 		public string vszGraImprFactureLibelleLignesFacturesRC;
 		public string vszGraImprFactureLibelleLignesFacturesRF;
+		/// <summary>
+		/// Returns the label stored for the line code CO, RC or RF. The code must match exactly;
+		/// any other code gives null.
+		/// </summary>
+		public string vszRenvLibelleLignesFactures(string szCodeLigneArg)
+		{
+			switch (szCodeLigneArg)
+			{
+				case "CO": return vszGraImprFactureLibelleLignesFacturesCO;
+				case "RC": return vszGraImprFactureLibelleLignesFacturesRC;
+				case "RF": return vszGraImprFactureLibelleLignesFacturesRF;
+				default: return null;
+			}
+		}
 		public Nullable<int> viGraImprFactureSansTauxLignesFacturesCO;
 		public Nullable<int> viGraImprFactureSansTauxLignesFacturesRC;
 		public Nullable<int> viGraImprFactureSansTauxLignesFacturesRF;
+		/// <summary>
+		/// Returns the no-rate setting stored for the line code CO, RC or RF. The code must match
+		/// exactly; any other code gives null.
+		/// </summary>
+		public Nullable<int> viRenvSansTauxLignesFactures(string szCodeLigneArg)
+		{
+			switch (szCodeLigneArg)
+			{
+				case "CO": return viGraImprFactureSansTauxLignesFacturesCO;
+				case "RC": return viGraImprFactureSansTauxLignesFacturesRC;
+				case "RF": return viGraImprFactureSansTauxLignesFacturesRF;
+				default: return null;
+			}
+		}
 		public Nullable<int> viGraImprFactureAffPrixUnitaireSiRegrpLigneBU;
 		public Nullable<int> viGraImprFactureAffPrixUnitaireSiRegrpLigneLI;
 		public Nullable<int> viGraImprFactureAffPrixUnitaireSiRegrpLigneFOAC;
+		/// <summary>
+		/// Returns the unit price setting stored for the line code BU, LI or FOAC. The code must
+		/// match exactly; any other code gives null.
+		/// </summary>
+		public Nullable<int> viRenvAffPrixUnitaireSiRegrpLigne(string szCodeLigneArg)
+		{
+			switch (szCodeLigneArg)
+			{
+				case "BU": return viGraImprFactureAffPrixUnitaireSiRegrpLigneBU;
+				case "LI": return viGraImprFactureAffPrixUnitaireSiRegrpLigneLI;
+				case "FOAC": return viGraImprFactureAffPrixUnitaireSiRegrpLigneFOAC;
+				default: return null;
+			}
+		}
 		public Nullable<int> viGraAllMissEntiteForAddFactureManuelle;
 		/// <summary>
 		/// File names and paths are held only as strings; this class neither checks that they exist
